The session close reply parser keeps the reply's layout only in a running offset: each configuration-version field is found by stepping over the ones before it, and the total length is never stated. A successful reply that is cut short is therefore noticed only when some read throws, and the trace gives a generic exception text. The layout should be readable in one place, the parser should report success only once everything is read, and a short reply should be traced with its actual and required size. Response codes, return values and parsed data must stay as they are.

The success path of ParseResponseApdu does three jobs in one stretch: it knows where each field sits, it converts the user name, and it decides the outcome. The layout is the part that worries me most, because it exists only as a sequence of additions to offSet. To learn where the channel type byte lies, I have to replay every step from OFFSET_FIELD4, past the name, the 7-byte timestamp and the counter. A comment sums the fields up, but nothing in the code states the sum.

The missing total has a practical effect. Nothing compares the reply's length with what the fields need, so a short reply is discovered by whichever GetRange or indexer first runs past the end. The catch block then writes the exception's message and stack trace and reports UNSPECIFIED_ERROR. The outcome is right, but the trace speaks of an invalid range in a list, not of a session close reply missing some bytes.

The verdict is also harder to follow than it needs to be. isParsed starts false, is raised to true before the command code has even been checked, and is then put back to false in each failing branch and in the catch. On success it is set to true a second time. The details object is likewise built twice, once at the top and again in the success branch. None of this gives a wrong answer today, but any new failing branch would have to remember to lower the flag.

I want the layout declared once, next to the command codes. The session id is at offset 0, the timestamp size gets a name in place of the two bare sevens, and each configuration-version offset is the previous offset plus the previous field's size. The last offset plus one is the smallest length a successful reply can have. If a field's size ever changes, the following offsets and the minimum move with it, with no second number to keep in step.

For the derived offsets I prefer static readonly over const. They build on OFFSET_FIELD4, MAX_USER_NAME_SIZE and PARAM_CONFIG_VERSION_COUNTER, which are declared elsewhere. Those are probably compile-time constants, but static readonly works whether they are or not, and it costs nothing that matters here. The declaration order does matter, because static fields initialise from top to bottom, so each offset has to come after the one it uses.

With the minimum known, the length can be tested before any field is read. I do that only once the command code has matched and the response code says success. A refused close may well be a much shorter reply that carries no configuration version, and it must keep returning its own response code. Testing the length at the top of the method would turn such a reply into UNSPECIFIED_ERROR, which would be a regression.

A short successful reply must keep giving what it gives now: false, CMD_RESPONSE_CODE holding UNSPECIFIED_ERROR cast to int, and no PARSED_DATA from this method. I keep the cast because the present code stores that value as an int in the catch, and a consumer may depend on the stored type. A more specific result code is tempting, but it would change what callers receive, and the need here is met by the trace alone.

Take a 32-byte name and a 4-byte counter, so the fields fill 45 bytes from OFFSET_FIELD4. For a successful reply of OFFSET_FIELD4 plus 40 bytes, the present code reads and converts the name, reads the timestamp, and then asks for the counter at OFFSET_FIELD4 plus 39. Four bytes are wanted and one is left, so GetRange throws, the exception text is traced, and the result is UNSPECIFIED_ERROR with false. The new code compares the length with OFFSET_FIELD4 plus 45, traces both numbers, and returns the same code and the same false without touching the name.

The boundary deserves the same check. At OFFSET_FIELD4 plus 44 bytes, the present code gets all the way to the channel id and fails on that last indexer; the new comparison refuses it too, because 44 is below 45. At exactly OFFSET_FIELD4 plus 45, both read every field, with the channel type at plus 43 and the channel id at plus 44. The test is a minimum, not an equality, so trailing bytes such as a checksum are ignored as they are now.

The reads themselves move into one private method that fills a fresh ObjectDetailsForSessionManager, one assignment per field. The name keeps its own small method, since it is the only field that is converted: the bytes are taken as UTF-16 text, passed to CredentialsEncryptionUtility.Decrypt, and stored again as UTF-16 bytes. I keep that chain of calls as it is. The explicit Clear on the temporary list can go, because that list is a local copy and nothing uses it afterwards.

isParsed can then stay false from its declaration and be raised in a single place, after the details and the success code are both stored. The resets in the failing branches and in the catch become unnecessary. If the name conversion throws, the assignment to PARSED_DATA never happens, the catch stores UNSPECIFIED_ERROR and the method returns false, just as it does now. The catch therefore still has a purpose; the length test only takes the predictable case out of it.

I considered a small cursor type that reads and advances, which would also remove the manual additions. It would still leave the total unstated and still find a short reply halfway through, so fixed offsets suit this frame better. I leave the assignment of the reply code to CommandCode before verification alone: the check depends on it, and the instance keeping that code afterwards is existing behaviour. The formatter invoker still constructs SessionClose from cmdParameters as before, and an existing test case pairs this command with reply code 0x8002, which also stays unchanged.

The region around the non-success branch is labelled as a CRC failure, although the branch takes any response code other than success. Since the branch loses its flag reset anyway, I give the region a name that fits what it holds. The file's opening comment also speaks of advancing offsets, which stops being true, so it has to describe the declared layout and mention the short reply. The empty returns text on the method is a good place to say what true means.

Tests should pin a full successful reply with distinct values in the timestamp, counter, channel type and channel id, so that an offset wrong by one shows up in the wrong field. Next to it belong a reply of exactly the minimum length, one a single byte shorter, and one with extra trailing bytes. The shorter one should give false, UNSPECIFIED_ERROR as an int and no details. A short reply with a failing response code should still return that code, which guards the placement of the length test.

@@ -2,9 +2,9 @@
  * Builds the session close request and parses its reply into an ObjectDetailsForSessionManager.
  * CreateApdu appends the request code and leaves the rest of the frame to the base class.
  * ParseResponseApdu swaps CommandCode to the reply code and checks it. On success it reads the
- * session id and a fixed run of configuration-version fields at advancing offsets. A wrong code, a
- * failed response code or an exception is reported only through CMD_RESPONSE_CODE and the return
- * value.
+ * session id and a fixed run of configuration-version fields, whose offsets are declared together
+ * with the command codes. A wrong code, a failed response code, a reply cut short or an exception
+ * is reported only through CMD_RESPONSE_CODE and the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
         /// and transaction open commands use.
         /// </summary>
         private const ushort COMMAND_CODE_ANSC_CLOSE_SESSION_RESP = 0x8002;
+        /// <summary>
+        /// Layout of a successful reply. The session id is its first byte. The configuration version
+        /// fields follow one another without gaps from OFFSET_FIELD4, so each offset is the previous
+        /// one plus the size of the field found there. Keep them in this order.
+        /// </summary>
+        private const int SESSION_ID_OFFSET = 0;
+        private const int CONFIG_VERSION_TIMESTAMP_SIZE = 7;
+        private static readonly int CONFIG_VERSION_USER_NAME_OFFSET = FieldOffsetValues.OFFSET_FIELD4;
+        private static readonly int CONFIG_VERSION_TIMESTAMP_OFFSET = CONFIG_VERSION_USER_NAME_OFFSET + ChannelStaticInfo.MAX_USER_NAME_SIZE;
+        private static readonly int CONFIG_VERSION_COUNTER_OFFSET = CONFIG_VERSION_TIMESTAMP_OFFSET + CONFIG_VERSION_TIMESTAMP_SIZE;
+        private static readonly int CONFIG_VERSION_CHANNEL_TYPE_OFFSET = CONFIG_VERSION_COUNTER_OFFSET + (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER;
+        private static readonly int CONFIG_VERSION_CHANNEL_ID_OFFSET = CONFIG_VERSION_CHANNEL_TYPE_OFFSET + 1;
+        /// <summary>
+        /// Fewest bytes a successful reply can have; the channel id byte is its last field.
+        /// </summary>
+        private static readonly int SUCCESS_REPLY_MIN_SIZE = CONFIG_VERSION_CHANNEL_ID_OFFSET + 1;
         #endregion
 
         #region CONSTRUCTORS
@@ -75,20 +91,17 @@
         /// <param name="formationType"></param>
         /// <param name="responseApdu"></param>
         /// <param name="parsedResponse"></param>
-        /// <returns></returns>
+        /// <returns>True only when every field of a successful reply has been read and stored in
+        /// PARSED_DATA; otherwise false, with the reason in CMD_RESPONSE_CODE.</returns>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool isParsed = false;
-            ObjectDetailsForSessionManager commandDetails = new ObjectDetailsForSessionManager();
-            int offSet = 0;
             try
             {
                 // Set before VerifyCommandCode, which compares against CommandCode; the instance
                 // keeps the reply code afterwards.
                 this.CommandCode = COMMAND_CODE_ANSC_CLOSE_SESSION_RESP;
                 parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.ANSC_CLOSE_SESSION;
-                // Provisionally true; each failure branch below sets it back to false.
-                isParsed = true;
                 // Unlike TransactionOpen, no session id check comes before the command code check.
                 if (VerifyCommandCode(responseApdu))
                 {
@@ -98,58 +111,24 @@
                     if (ResponseCode == (byte)CommandResponseCode.SUCCESS_OR_REQUEST_ACCEPTED)
                     {
 
-                        #region PARSING RESPONSE VALUES
-                        // From OFFSET_FIELD4 the reply holds: the user name (MAX_USER_NAME_SIZE
-                        // bytes), a 7-byte timestamp, the counter (PARAM_CONFIG_VERSION_COUNTER
-                        // bytes), a channel type byte and a channel id byte. With a 32-byte name
-                        // and a 4-byte counter, that is 45 bytes after OFFSET_FIELD4.
-                        commandDetails = new ObjectDetailsForSessionManager();
-
-                            // Offset past the response code
-                        offSet = FieldOffsetValues.OFFSET_FIELD4;
-
-                        // The session id is the reply's first byte. The user name read next is
-                        // decoded as UTF-16 little-endian text, decrypted, and stored again as
-                        // UTF-16 bytes, so the stored list holds the plain name, not the received
-                        // bytes.
-                        commandDetails.SessionId = responseApdu[0];  // SESSION ID RECEIVED
-
-                            // OFFSET TO THE CONFIG VERSION USER NAME
-                        List<byte> configVersionBytes = responseApdu.GetRange(offSet, ChannelStaticInfo.MAX_USER_NAME_SIZE);
-
-                        // convert from encrypted unicode format byte array to decrypted unicode format string
-                            commandDetails.ConfigVersionUserName = Encoding.Unicode.GetBytes(CredentialsEncryptionUtility.Decrypt(Encoding.Unicode.GetString(configVersionBytes.ToArray(), 0, configVersionBytes.Count))).ToList();
-
-                        offSet += ChannelStaticInfo.MAX_USER_NAME_SIZE;
-                        // GetRange returned a copy, so clearing it leaves responseApdu untouched.
-                        configVersionBytes.Clear();
-
-                            // A reply too short for any of these reads makes GetRange or the
-                            // indexer throw, which the catch reports as UNSPECIFIED_ERROR.
-                            commandDetails.ConfigVersionTimeStamp = responseApdu.GetRange(offSet, 7); // OFFSET TO THE CONFIG VERSION Timestamp
-                        offSet += 7;
-
-                            commandDetails.ConfigVersionCounter = responseApdu.GetRange(offSet, (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER); // Offset to the config version counter
-                        offSet += (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER;                                                              //offset value
-
-                            commandDetails.ConfigVersionChannelType = responseApdu[offSet];  //CONFIG VERSION CHANNEL TYPE
-                        offSet++;                                                         //OFFSET VALUE CHANNEL TYPE
-
-                            commandDetails.ConfigVersionChannelId = responseApdu[offSet]; //CONFIG VERSION CHANNEL ID
-                        offSet++;                                                          //offset value done
-                        #endregion
-
-                        parsedResponse[CommandResponseDesc.PARSED_DATA] = commandDetails;
-                        isParsed = true;
-                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS_OR_REQUEST_ACCEPTED;
+                        // The only place that raises isParsed, once every field has been read. A
+                        // reply cut short gets the same code as an exception.
+                        if (HasAllSessionFields(responseApdu))
+                        {
+                            parsedResponse[CommandResponseDesc.PARSED_DATA] = ReadSessionDetails(responseApdu);
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS_OR_REQUEST_ACCEPTED;
+                            isParsed = true;
+                        }
+                        else
+                        {
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.UNSPECIFIED_ERROR;
+                        }
                     }
                         #endregion
 
-                        #region CRC FAIL RESPONSE
+                        #region FAILED RESPONSE CODE
                         else
                         {
-
-                            isParsed = false;
                             // No path in this method sets CMD_RESULT_TYPE, so callers get the
                             // outcome from the return value and CMD_RESPONSE_CODE.
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
@@ -161,7 +140,6 @@
                     #region COMMND CODE DIDNOT MATCH
                     else
                     {
-                        isParsed = false;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.COMMAND_CODE_DID_NOT_MATCH;
                     }
                     #endregion
@@ -173,7 +151,6 @@
             catch (Exception e)
             {
                 LinkTraceLog.WriteLine(e.Message + e.StackTrace);
-                isParsed = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.UNSPECIFIED_ERROR;
             }
             #endregion
@@ -183,6 +160,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a successful reply is long enough to hold every field. Bytes after the last
+        /// field are allowed; a reply cut short is logged with its actual and required size.
+        /// </summary>
+        private bool HasAllSessionFields(List<byte> responseApdu)
+        {
+            bool retStatus = responseApdu.Count >= SUCCESS_REPLY_MIN_SIZE;
+            if (!retStatus)
+            {
+                LinkTraceLog.WriteLine("Session close reply has " + responseApdu.Count + " bytes, at least " + SUCCESS_REPLY_MIN_SIZE + " are required");
+            }
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Reads the session id and the configuration version fields of a successful reply. The
+        /// caller has checked the length with HasAllSessionFields.
+        /// </summary>
+        private ObjectDetailsForSessionManager ReadSessionDetails(List<byte> responseApdu)
+        {
+            ObjectDetailsForSessionManager commandDetails = new ObjectDetailsForSessionManager();
+            commandDetails.SessionId = responseApdu[SESSION_ID_OFFSET];
+            commandDetails.ConfigVersionUserName = ReadConfigVersionUserName(responseApdu);
+            commandDetails.ConfigVersionTimeStamp = responseApdu.GetRange(CONFIG_VERSION_TIMESTAMP_OFFSET, CONFIG_VERSION_TIMESTAMP_SIZE);
+            commandDetails.ConfigVersionCounter = responseApdu.GetRange(CONFIG_VERSION_COUNTER_OFFSET, (int)ParameterLength.PARAM_CONFIG_VERSION_COUNTER);
+            commandDetails.ConfigVersionChannelType = responseApdu[CONFIG_VERSION_CHANNEL_TYPE_OFFSET];
+            commandDetails.ConfigVersionChannelId = responseApdu[CONFIG_VERSION_CHANNEL_ID_OFFSET];
+            return commandDetails;
+        }
+
         /// <summary>
         /// Same two-byte ushort comparison against CommandCode as the ring init command's check; a
         /// short reply throws inside, is logged, and yields false.
@@ -203,6 +210,16 @@
             }
             return retStatus;
         }
+
+        /// <summary>
+        /// The user name arrives as encrypted UTF-16 little-endian text. It is decrypted and returned
+        /// as UTF-16 bytes again, so the list holds the plain name, not the received bytes.
+        /// </summary>
+        private List<byte> ReadConfigVersionUserName(List<byte> responseApdu)
+        {
+            byte[] receivedName = responseApdu.GetRange(CONFIG_VERSION_USER_NAME_OFFSET, ChannelStaticInfo.MAX_USER_NAME_SIZE).ToArray();
+            return Encoding.Unicode.GetBytes(CredentialsEncryptionUtility.Decrypt(Encoding.Unicode.GetString(receivedName, 0, receivedName.Length))).ToList();
+        }
         #endregion
     }
 }
